Once a column item is built, its position, visibility, width and sort are frozen: only the post load flag can still be set. When a user drags, resizes, hides or sorts a column, the item goes on describing the old layout. Let a built item take on those changes while honouring its own rules: a column that may not be hidden stays visible, and a width never drops below the minimum. Reject negative positions and negative or infinite widths as other column configuration errors are. It should also be possible to tell whether the layout differs from the configured one, and to return to it.

The item carries everything the display needs to know about a column, but it is really a snapshot of the moment it was built. Position, visibility, current width, sort direction and sort index all have private setters, and inside the class only the object initializer in Build assigns them. The one property outside code can still set is GetPostLoad, and the comment above it says so. That is a reasonable shape for settings that belong to the developer, such as the minimum width, but a poor one for those a user changes while looking at the grid.

The awkward part is that the item already holds the rules for such changes. GetCanHide says whether hiding is allowed and GetMinWidth says how narrow the column may get, yet nothing in these lines applies either of them. Any display code that lets a user resize or hide a column has to keep its own copy of the state and reapply the rules there. I want the rules enforced where they are stored.

The simplest route would be to make the five setters public, as GetPostLoad already is. I reject that because a plain setter would let a caller hide a column whose GetCanHide is false, or set a width under the minimum, and the two rule properties would stay purely advisory. The private setters can stay, with a small set of methods as the only way to change the layout after the build.

The other route is to build a replacement item through the builder for every change. ColumnConfig keeps a list of these items and hands one out by column name through GetColumnMapItem, so a replacement would also have to be swapped into that list, and anyone holding the earlier reference would still see the old layout. It probably returns the very item in the list, in which case changing the item in place reaches every holder at once. That settles it for me: the item is changed, not replaced.

For width, take a column built with a minimum of 50 and a current width of 120, which the user drags to 30. Today there is no call to make, so GetCurrentWidth stays 120 whatever the screen shows. With ChangeWidth(30) the comparison with the minimum is true, the item stores 50, and 50 is returned so the display can snap to the width actually applied. A drag to 200 stores 200. Raising the value seems better than throwing, because dragging past the minimum is an ordinary gesture and not a mistake.

NaN needs care, since both width setters on the builder store it when called without an argument. If the minimum is NaN, the less-than test is false for every width, so a drag to 30 stores 30 and no limit applies, which is the natural reading of having no minimum. If the requested width is NaN, the test is false again and NaN is stored, the same value the builder permits for a width. A negative or infinite width makes no sense as a size, so that one is refused.

Visibility is a yes or no question, so ChangeVisible answers it. A visible column with GetCanHide false stays visible when asked to hide, and the method returns false. Showing a column is always allowed. The flag defaults to false when the builder never sets it, so a column can well be configured as hidden and not hideable; asking to hide that one again returns true because there is nothing to refuse. I prefer a return value to an exception here, since a display may simply want to leave its menu item unticked.

Sorting has two parts that must agree. ChangeSort stores the direction and the index together, and a direction of None always brings the index to -1, the same value SetSortIndex uses when called without an argument. Otherwise clearing a sort could leave a stale index behind. For a real direction the index is stored as given, including -1, because the builder accepts that combination and I see no reason to be stricter afterwards.

Position is the one place where I take a firmer line than the builder. SetPosition without an argument stores -1, but a user moving a column always lands it somewhere, so ChangePosition refuses anything below 0. It changes only this item. Shifting the neighbours needs the whole set of columns, which a single item does not have, so that remains the caller's job and the comment says so.

To return to the configured layout, the item has to remember it. Five private fields filled in by the same initializer in Build are enough. RestoreLayout copies them back directly without going through the rules: if a column was configured with a width of 40 under a minimum of 50, restoring gives 40, because that is what the configuration says. Routing the restore through ChangeWidth would give 50, and a column configured as hidden but not hideable could not be hidden again once shown.

GetLayoutChanged compares the present state with those fields, and two comparisons there are easy to get wrong. Width uses Equals, since a configured NaN compared with the ordinary inequality operator would count as changed on a column nobody touched. The sort index counts only while a sort is active. A column whose sort was never configured holds None and 0; clearing its sort gives None and -1, and reporting that as a layout change would be wrong because it is unsorted both times.

For bad arguments I follow what Build does: write the message to DibQueryGeneralLog and throw ColumnConfigException around an argument exception. I use ArgumentOutOfRangeException as the inner one, because it derives from the ArgumentException passed today and can carry the parameter name. Both checks run before any assignment, so a refused call leaves the item as it was.

Nothing changes for existing callers. The builder accepts the same values, Build makes the same checks and fills the same properties, and a freshly built item reads as it does now. The sharing of the field list between builder and item stays too, since it is not part of the layout. The post load flag is likewise outside it, so restoring leaves that flag alone. The comment above GetPostLoad should now point to the other way of changing an item, and the notes on SetCanHide and SetMinWidth should say what those values mean after the build.

Tests should pin the width cases first: 30 against a minimum of 50 gives 50, 30 against a NaN minimum gives 30, and NaN is kept. Then come the refused hide with its false result, the hidden column that may be hidden again without complaint, and a sort cleared to None and -1. A fresh item with a NaN width should report no change, a moved one should report a change, and restoring should bring back all five values, including a configured width below the minimum. Last, a position of -1 and an infinite width should throw ColumnConfigException and leave the item untouched.

@@ -12,6 +12,13 @@
     {
         private List<FieldConfigItem> _fieldItems = new List<FieldConfigItem>();
 
+        // The layout as the builder configured it, kept so that RestoreLayout can return to it.
+        private int _configuredPosition;
+        private bool _configuredVisible;
+        private double _configuredWidth;
+        private SortDirection _configuredSortDirection;
+        private int _configuredSortIndex;
+
         private ColumnConfigMapItem() { }
 
         public string GetColumn { get; private set; }
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one stays publicly settable after the item is built.
+        /// The only property with a public setter after the item is built. Position, visibility,
+        /// width and sort are changed through the Change methods, which apply the column's rules.
         /// </summary>
         public bool GetPostLoad { get; set; }
 
@@ -43,6 +51,92 @@
         public SortDirection GetSortDirection { get; private set; }
 
         public int GetSortIndex { get; private set; }
+
+        /// <summary>
+        /// True while the position, visibility, width or sort differs from the configured layout.
+        /// </summary>
+        public bool GetLayoutChanged
+        {
+            get
+            {
+                // Equals is used for the width because NaN != NaN is true.
+                // The sort index has no meaning while the column is unsorted.
+                return GetPosition != _configuredPosition
+                    || GetVisible != _configuredVisible
+                    || !GetCurrentWidth.Equals(_configuredWidth)
+                    || GetSortDirection != _configuredSortDirection
+                    || (GetSortDirection != SortDirection.None && GetSortIndex != _configuredSortIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves this column only; renumbering its neighbours is up to the caller.
+        /// </summary>
+        public void ChangePosition(int position)
+        {
+            if (position < 0)
+            {
+                throw CreateLayoutException("position", "The position cannot be negative.");
+            }
+            GetPosition = position;
+        }
+
+        /// <summary>
+        /// Shows or hides the column. Returns false, and leaves the column visible, when asked
+        /// to hide a column that cannot be hidden.
+        /// </summary>
+        public bool ChangeVisible(bool visible)
+        {
+            if (!visible && GetVisible && !GetCanHide)
+            {
+                return false;
+            }
+            GetVisible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the column and returns the width applied, which is never below the minimum width.
+        /// NaN is stored as it is.
+        /// </summary>
+        public double ChangeWidth(double width)
+        {
+            if (width < 0 || double.IsInfinity(width))
+            {
+                throw CreateLayoutException("width", "The width cannot be negative or infinite.");
+            }
+            // A NaN minimum makes this comparison false and so sets no limit.
+            GetCurrentWidth = width < GetMinWidth ? GetMinWidth : width;
+            return GetCurrentWidth;
+        }
+
+        /// <summary>
+        /// Changes the sort. SortDirection.None clears it and always sets the sort index to -1.
+        /// </summary>
+        public void ChangeSort(SortDirection sortDirection, int sortIndex = -1)
+        {
+            GetSortDirection = sortDirection;
+            GetSortIndex = sortDirection == SortDirection.None ? -1 : sortIndex;
+        }
+
+        /// <summary>
+        /// Returns to the configured layout exactly, without applying the hide and minimum width rules.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            GetPosition = _configuredPosition;
+            GetVisible = _configuredVisible;
+            GetCurrentWidth = _configuredWidth;
+            GetSortDirection = _configuredSortDirection;
+            GetSortIndex = _configuredSortIndex;
+        }
+
+        private ColumnConfigException CreateLayoutException(string parameterName, string problem)
+        {
+            string message = "Column " + GetColumn + ": " + problem;
+            LogWrapper.DibQueryGeneralLog.Error(message);
+            return new ColumnConfigException(message, new ArgumentOutOfRangeException(parameterName));
+        }
 
         /// <summary>
         /// Fluent builder. Values that are never set keep the type defaults (0, false, None, 0.0)
@@ -126,6 +220,9 @@
                 return this;
             }
 
+            /// <summary>
+            /// When false, the built column refuses to be hidden once it is visible.
+            /// </summary>
             public CreateBuilder SetCanHide(bool canHide = false)
             {
                 _canHide = canHide;
@@ -133,7 +230,8 @@
             }
 
             /// <summary>
-            /// Calling this with no argument stores NaN as the minimum width.
+            /// Calling this with no argument stores NaN as the minimum width, which sets no
+            /// lower limit when the built column is resized.
             /// </summary>
             public CreateBuilder SetMinWidth(double minWidth = double.NaN)
             {
@@ -201,7 +299,12 @@
                         GetSortDirection = _sortDirection,
                         GetSortIndex = _sortIndex,
                         _fieldItems = _fieldItems,
-                        GetPostLoad = _postLoad
+                        GetPostLoad = _postLoad,
+                        _configuredPosition = _position,
+                        _configuredVisible = _visible,
+                        _configuredWidth = _currentWidth,
+                        _configuredSortDirection = _sortDirection,
+                        _configuredSortIndex = _sortIndex
                     };
                 return columnConfigMapItem;
             }
